The institution memory tests only follow one parent instruction at a time, so a split booked against the wrong parent, or against every parent, would go unnoticed. They never take a parent's whole pending quantity, and they try an unknown parent and a non-numeric quantity only for a release. The pipe table is judged by a single row, and no log has a record with its fields in a different order from the first. Please extend the tests to cover these cases, keeping every existing check, so that mistakes in quantities, pairs or columns show up.

The quantity test sets up a single parent, 9101, with a pending quantity of 1000, and every figure it checks belongs to that parent. The memory it works on is shared through `MainWindowVM.GetInstance` and keyed by parent id, so the mistake I would most expect is a split landing on the wrong key or on all of them. With one parent under observation, an update that walks over the whole memory gives exactly the same result as a correct one.

A second parent with its own figure closes that. I give 9102 a pending quantity of 500 and look at it after all the actions on 9101 are done. If the block of 400 and the release of 150 were wrongly applied to every entry, 9101 would still read 600 and then 750, and today's checks would pass. Under the new check, 9102 would read 250 instead of 500 and the test would fail. Starting it at a different number from 9101 also means a value copied across from the other parent cannot look right by accident.

The comment above the refused inputs says that neither an unknown parent nor a quantity that is no number changes anything, but the calls beneath it are both RELEASE. Blocking and releasing are opposite operations and may well be handled in separate branches, so a guard present in one could be absent from the other. I repeat both refusals with BLOCK and leave the comment as it is, since the calls now cover what it claims. That BLOCK refuses in the same way is my reading of that comment and probably holds, but these calls are what will confirm it.

The other quantity gap is the boundary. The worked example takes 400 from 1000, which never brings the parent down to nothing. A split for the full amount is an ordinary case, and the result is a string, so an empty text in place of "0" is a conceivable slip. A separate case with parent 9103 blocks 1000 out of 1000, expects "0", then releases 1000 and expects "1000" again. The second half matters as much as the first, because the release has to read back whatever the block wrote. I leave out a block larger than the pending quantity: nothing here says whether it should go negative or be refused, and a test should not settle that rule by guesswork.

The pairing test has the same blind spot. It pairs splits 1 and 2 with parent 9201 and expects that list to be 1 then 2. If the duplicate check looked across all parents rather than within one, the test would still pass. Pairing split 2 with 9202 as well separates the two: a per-parent check gives 9202 a list holding just 2, while a global one would find 2 already present and leave 9202 without it. Making that call before the existing assertion means the list for 9201 is also shown to be untouched by it.

For the log conversion, the pipe table is checked for its file ending and for its third line only. The header could still be joined with commas, or the row for split 7 could lose its empty last cell, and nothing would complain. I add the number of lines, the header, and the ending of the second line, which must be "|400|" because that record has no remarks. The existing check on the third line stays just as it is.

Column order needs a log of its own. A converter that simply writes each record's values in the order they arrive can look correct as long as records follow the header's order. In the new log the second record starts with the scrip, then the remarks, and gives its split id last. Written as it comes, the CSV row would be "SCRIP2,late,2"; placed under its columns it must be "2,SCRIP2,late". The first record has no remarks and so has to end in an empty cell, "1,SCRIP1,".

I considered slipping that reordered record into the existing log, but a separate log keeps the expected tables short and makes a failure point straight at column placement. It is converted with both the comma and the pipe, because the separator should not affect which column a value falls in. Its file name follows the pattern already in use, in case the name plays some part in the conversion.

All of this stays within the tests, and nothing that calls the helpers changes. The new parents have ids of their own, 9102, 9103 and 9202, so the cases do not disturb each other in the shared memory. If one of the new cases fails, I would first check the helper against the rule the test states before touching the expected value.

@@ -20,9 +20,24 @@
     public class InstitutionMemoryTests
     {
         [Fact]
+        public void ASplitOfTheWholeQuantityEmptiesTheParentAndItsRecallRefillsIt()
+        {
+            MainWindowVM.GetInstance.ParentInstructionMemory[9103] = new ParentInstructionModel { ParentInstructionID = 9103, Quantity = "1000", PendingQuantity = "1000" };
+
+            // 1000 − 1000 leaves "0", not an empty text, and the release can count up from it.
+            MemoryManager.UpdateParentQtyFromSplitAction(9103, "BLOCK", "1000");
+            Assert.Equal("0", MainWindowVM.GetInstance.ParentInstructionMemory[9103].PendingQuantity);
+
+            MemoryManager.UpdateParentQtyFromSplitAction(9103, "RELEASE", "1000");
+            Assert.Equal("1000", MainWindowVM.GetInstance.ParentInstructionMemory[9103].PendingQuantity);
+        }
+
+        [Fact]
         public void ASplitBlocksAndItsRecallReleasesTheParentsPendingQuantity()
         {
             MainWindowVM.GetInstance.ParentInstructionMemory[9101] = new ParentInstructionModel { ParentInstructionID = 9101, Quantity = "1000", PendingQuantity = "1000" };
+            // A second parent that none of the actions below is meant for.
+            MainWindowVM.GetInstance.ParentInstructionMemory[9102] = new ParentInstructionModel { ParentInstructionID = 9102, Quantity = "500", PendingQuantity = "500" };
 
             // BLOCK subtracts and RELEASE adds on the quantity strings: 1000 − 400 = 600, then 600
             // + 150 = 750.
@@ -34,8 +49,13 @@
 
             // Neither an unknown parent nor a quantity that is no number changes anything.
             MemoryManager.UpdateParentQtyFromSplitAction(9199, "RELEASE", "150");
+            MemoryManager.UpdateParentQtyFromSplitAction(9199, "BLOCK", "150");
             MemoryManager.UpdateParentQtyFromSplitAction(9101, "RELEASE", "abc");
+            MemoryManager.UpdateParentQtyFromSplitAction(9101, "BLOCK", "abc");
             Assert.Equal("750", MainWindowVM.GetInstance.ParentInstructionMemory[9101].PendingQuantity);
+
+            // The other parent has kept its own pending quantity throughout.
+            Assert.Equal("500", MainWindowVM.GetInstance.ParentInstructionMemory[9102].PendingQuantity);
         }
 
         [Fact]
@@ -47,7 +67,11 @@
             // were first added.
             MemoryManager.UpdateParentIDSplitIdpairMemory(9201, 1);
 
+            // Only the same parent's list counts as a repeat: split 2 is new to parent 9202.
+            MemoryManager.UpdateParentIDSplitIdpairMemory(9202, 2);
+
             Assert.Equal(new[] { 1, 2 }, MainWindowVM.GetInstance.ParentIDSplitIDpairMemory[9201].ToArray());
+            Assert.Equal(new[] { 2 }, MainWindowVM.GetInstance.ParentIDSplitIDpairMemory[9202].ToArray());
         }
 
         [Fact]
@@ -73,10 +97,35 @@
 
             string pipe = MainWindowVM.Readlogfiles(log, "|");
             Assert.EndsWith(".txt", pipe);
+            // The header and the empty last cell follow the same rules as in the CSV.
+            string[] table = File.ReadAllLines(pipe);
+            Assert.Equal(3, table.Length);
+            Assert.Equal("SplitInstructionID|ScripID|Quantity|Remarks", table[0]);
+            Assert.EndsWith("|400|", table[1]);
             Assert.Equal("8|TCS||a,b c", File.ReadAllLines(pipe)[2]);
 
             // A log that does not exist gives null rather than a path.
             Assert.Null(MainWindowVM.Readlogfiles(Path.Combine(folder, "missing.log"), ","));
         }
+
+        [Fact]
+        public void ARecordsFieldsGoUnderTheirColumnsWhateverTheirOrder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "INSTLog-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string log = Path.Combine(folder, "INST_20000_201_20261213.log");
+            // The second record names its split id last, yet the id belongs in the first column.
+            File.WriteAllLines(log, new[]
+            {
+                "{\"SplitInstructionID\":1,\"ScripID\":\"SCRIP1\"}",
+                "{\"ScripID\":\"SCRIP2\",\"Remarks\":\"late\",\"SplitInstructionID\":2}",
+            });
+
+            string csv = MainWindowVM.Readlogfiles(log, ",");
+            Assert.Equal(new[] { "SplitInstructionID,ScripID,Remarks", "1,SCRIP1,", "2,SCRIP2,late" }, File.ReadAllLines(csv));
+
+            string pipe = MainWindowVM.Readlogfiles(log, "|");
+            Assert.Equal(new[] { "SplitInstructionID|ScripID|Remarks", "1|SCRIP1|", "2|SCRIP2|late" }, File.ReadAllLines(pipe));
+        }
     }
 }
